The over-sampling ratio test only tries 3 and 4. The rule it names, two up to three and four otherwise, is never checked below three or above four. A change that rejected 1 or 2, or passed 8 through unchanged, would still pass. The rule should be pinned at both ends, and the shared singleton should always be left at 4 for the tests that follow.

The existing test `OverSamplingRatioIsTwoUpToThreeElseFour` sets `OverSamplingRatio` to 3 and expects 2 back, then sets 4 and expects 4. Its comment says the singleton is left at 4 for later tests. Those two values sit right at the step of the rule, so they show where the step is but not what happens on either side of it. The name says "up to three", which covers 1 and 2 as well. "Else four" covers every value above 4. Neither of those ranges is exercised.

I want values on both sides: 1 and 2 at the low end, and 5 and 8 at the high end. Under the rule as named, 1 gives 2, 2 gives 2, 5 gives 4 and 8 gives 4. A setter that stored the raw value above 4 would give 8 for 8, and the test would catch it. A setter that only mapped exactly 3 would give 1 for 1, and the test would catch that too. I stay away from 0 and negative values because the name says nothing about them. The property may guard against them in a way I would only be guessing at.

The controller is a singleton, so each probe changes state that later tests share. The current test relies on setting 4 last. A new test that read back 8 and stopped would leave the ratio at whatever 8 maps to, which happens to be 4 under this rule but would not be if the mapping broke. That would make a failure here spill into other tests. To keep every probe self-contained, I add a small private helper next to `Connected`. It sets the requested ratio, returns what reads back, and restores 4 in a `finally` block. The test then stays a flat list of `Assert.Equal` calls in the style of the rest of the class. The parameter is named with the same `p` prefix that `SetVsaVersion` uses.

I considered an xUnit theory with inline data. The file uses only `[Fact]`, though, and I would rather not depend on which xUnit package provides the data attributes. A second `[Fact]` next to the existing one keeps the original checks untouched and adds the boundary cases beside them. The new test ends by asserting that the instance reads 4. That records the leave-at-4 promise as a check instead of a comment.

Nothing outside the test class changes. The existing test and its comment stay as they are, and they remain true.

@@ -38,6 +38,24 @@
             VsaController controller = VsaController.Instance;
             Assert.True(controller.ConnectToVSA());
             return controller;
+        }
+
+        /// <summary>
+        /// Sets the over-sampling ratio, returns what reads back and restores 4, so each probe
+        /// leaves the singleton as later tests expect.
+        /// </summary>
+        private static int RatioReadBack(int pRequested)
+        {
+            VsaController controller = VsaController.Instance;
+            try
+            {
+                controller.OverSamplingRatio = pRequested;
+                return controller.OverSamplingRatio;
+            }
+            finally
+            {
+                controller.OverSamplingRatio = 4;
+            }
         }
 
         [Fact]
@@ -167,5 +185,16 @@
             controller.OverSamplingRatio = 4;
             Assert.Equal(4, controller.OverSamplingRatio);
         }
+
+        [Fact]
+        public void OverSamplingRatioHoldsBelowThreeAndAboveFour()
+        {
+            // Everything up to 3 reads back as 2; everything above 4 reads back as 4.
+            Assert.Equal(2, RatioReadBack(1));
+            Assert.Equal(2, RatioReadBack(2));
+            Assert.Equal(4, RatioReadBack(5));
+            Assert.Equal(4, RatioReadBack(8));
+            Assert.Equal(4, VsaController.Instance.OverSamplingRatio);
+        }
     }
 }
